The point-of-sale page writes its summary labels, item count and total, in two places that build the same text in different ways, and the reset path uses the translated word for total as part of a format pattern. Both paths should share one wording rule, so a translation is always shown literally and the two cannot drift apart. The displayed text for ordinary translations must stay as it is.

Two places in this page set LabelItems and LabelTotal. After a sale's lines have been loaded, an if/else picks AppResources.Item or AppResources.Items and fills near-identical interpolated strings, and a third interpolated string shows the total. StartValue produces the same two texts for an empty sale, but by joining "0 " to the plural word and by calling string.Format on a pattern that is itself glued together from "{0:C} " and AppResources.Total. A reader has to compare three styles to see that they mean the same thing.

The string.Format call is the weakest part. The resource text becomes part of the pattern, so any brace in a translation is read as a placeholder. With the word "Total" and a zero under US English formatting, the call gives "$0.00 Total", which is right. With a translation such as "Total {net}" it throws a FormatException, while the interpolated string used after loading would print that same text unharmed. That is a trap for whoever edits the resources, and it exists only because of how the string is built.

I want one small private method, ShowSummary, that takes the count and the total and writes both labels. StartValue then passes zero and zero, and the loading path passes the line count and the sale's Total. A lighter option is to turn only StartValue into interpolated strings, but that leaves the singular/plural choice and the total's layout written out twice. Having StartValue keep its own text while only the if/else shrinks to a conditional has the same drawback. The singular rule belongs with the text it affects, so its explanation moves into the summary of the new method.

The results stay the same for ordinary words. Taking "Item" and "Items" as the resource texts, one line with a total of 4.44 gives "1 Item" and "$4.44 Total" in US English both before and after. A reset gives "0 Items" and "$0.00 Total" both ways, because the currency format prints an integer zero and a double zero alike. The total parameter is a nullable double, since the sale's Total is probably nullable; an absent value formats to nothing before the space, just as the present interpolation does. The call stays after the optional Save, so the labels still read the sale's values at the same moment as today.

The comment on StartValue mentions {0:C}, which stops being true there, so it has to be shortened. A test should pin the count text for zero, one and two lines, the total under a fixed culture, and a total word containing braces, which must appear literally after a reset. These are label texts on a page, so such a test probably needs the page to be constructed, or else a manual check of the empty and the one-line sale.

@@ -270,18 +270,7 @@
 
                 if (save) await Save();
 
-                // Picks the singular label for exactly one line and the plural for zero or
-                // several.
-                if (viewModel.SaleItems.Count == 1)
-                {
-                    LabelItems.Text = $"{viewModel.SaleItems.Count} {AppResources.Item}";
-                }
-                else
-                {
-                    LabelItems.Text = $"{viewModel.SaleItems.Count} {AppResources.Items}";
-                }
-
-                LabelTotal.Text = $"{viewModel.Sale.Total:C} {AppResources.Total}";
+                ShowSummary(viewModel.SaleItems.Count, viewModel.Sale.Total);
             }
             return true;
         }
@@ -332,13 +321,24 @@
     }
 
     /// <summary>
-    /// Resets the labels to zero items and a zero total; {0:C} formats the 0 in the current
-    /// culture's currency.
+    /// Resets the labels to zero items and a zero total.
     /// </summary>
     private void StartValue()
     {
-        LabelItems.Text = "0 " + AppResources.Items;
-        LabelTotal.Text = string.Format("{0:C} " + AppResources.Total, 0);
+        ShowSummary(0, 0);
+    }
+
+    /// <summary>
+    /// Writes the item count and the total into the summary labels. The count takes the singular
+    /// label for exactly one line and the plural for zero or several. The total is formatted in
+    /// the current culture's currency.
+    /// </summary>
+    private void ShowSummary(int count, double? total)
+    {
+        var itemsText = count == 1 ? AppResources.Item : AppResources.Items;
+
+        LabelItems.Text = $"{count} {itemsText}";
+        LabelTotal.Text = $"{total:C} {AppResources.Total}";
     }
 
     /// <summary>
